Ending a squad regroup does not reliably free the survivors. If the squad is sent to a new point while a regroup is already running, a survivor can be given the regroup point as a search override more than once, and ending the regroup takes back only one. Survivors who are no longer alive in the team at that moment keep theirs, and switching the tactic off mid-regroup releases nobody. Leftover overrides keep tying target search to an old spot. Once a regroup ends, by deactivation or by disabling the component, no survivor should still carry its override.

The tactic works by lending every survivor the same object, RegroupToken, through SearchParameterOverrides. The loan is made in regroupSurvivor and is meant to be returned in Deactivate. The two sides do not match: regroupSurvivor calls Add every time it runs for a survivor, while Deactivate calls Remove once for each member of AliveSurvivorsInTeam at the moment it happens to run. Nothing records who actually received the token.

The first mismatch is repetition. CharacterTeleporter and FinalWaveController both call RegroupForPos, and ShootAtPlayerTarget can do so even when Activated is already true, as long as forcedShooting is false. Each such call probably goes through regroupSurvivor for the whole team again. Take one survivor who is regrouped at (0, 0, 0) and then at (10, 0, 0) before the regroup ends. If SearchParameterOverrides behaves like a list, which I have to assume because its type is defined elsewhere, the present lines leave two entries after the second call. Deactivate removes one, and the survivor goes on searching around (10, 0, 0) with Activated already false. If the collection turns out to be a set, this half is harmless, but the next one is not.

The second mismatch is membership. Say survivors A and B both receive the token, and B then drops out of AliveSurvivorsInTeam. Deactivate visits only A, so B keeps the override. Because the token is one shared object, a later regroup that moves its Position also moves the area B searches, even though B was never part of that regroup. If B comes back to the team, it returns already bound.

OnDisable has the same gap from another side. It unsubscribes from SurvivorAdded, so newcomers are no longer picked up, yet Activated stays true and everyone already holding the token keeps it. That is half a regroup. I want disabling to end it properly, which also means the tactic is inactive when it is enabled again. A caller would notice that, but it is the honest state once nobody holds the token.

The fix is to remember the recipients. A HashSet of CharacterBehaviour is filled in regroupSurvivor, and a small helper takes the token back from everyone in it and then clears it. In the example above, B is in the set, so its override goes away together with A's. Calling Remove in a loop until nothing is left would deal with duplicates only, would still miss B, and would depend on what Remove returns, which I have not confirmed.

In regroupSurvivor I could skip Add when the survivor is already recorded, but that trusts that no other code has cleared the overrides in the meantime. Removing the token first for a known recipient and then adding it gives exactly one entry either way. With the two points above, the survivor holds one entry after the second call and none after Deactivate. The rest of the method still runs on every call, so the visibility check, the target evaluation and the walk towards the new point follow each new order as they do now.

Deactivate should still call ReEvaluateTarget only for AliveSurvivorsInTeam. Asking a dead or departed survivor to pick a target would be new behaviour with unknown effects, so those only lose the override. The helper keeps the existing null and Equals(null) check, since a recorded survivor may have been destroyed by then. OnDisable uses the helper directly and evaluates no targets, because it can also run while the scene is being torn down and should not reach for the SurvivorManager singleton there. Survivors then pick up the wider search at their next evaluation.

Tests should pin down three cases: two regroups followed by one Deactivate leave no RegroupToken in the survivor's overrides; a survivor who leaves the team mid-regroup has lost it after Deactivate; and disabling the component mid-regroup clears it from everyone and leaves Activated false. A check that a second regroup leaves exactly one entry while still active would guard the re-adding step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,10 @@
     [SerializeField] private float spread = 1.5f;
 
     private SurvivorManager survivorManager;
+
+    // Everyone who was handed the regroup point during the current regroup, including survivors
+    // who have died or left the team since.
+    private readonly HashSet<CharacterBehaviour> regroupedSurvivors = new HashSet<CharacterBehaviour>();
 
     /// <summary>
     /// The point the squad gathers at, handed to each survivor as its search override.
@@ -42,6 +47,10 @@
     {
         if (survivorManager != null)
             survivorManager.SurvivorAdded -= OnSurvivorAdded;
+
+        // Newcomers go unnoticed from here on, so the regroup ends for everyone.
+        Activated = false;
+        releaseSurvivors();
     }
 
     private void OnSurvivorAdded(CharacterBehaviour survivor)
@@ -66,14 +75,30 @@
         if (!Activated)
             return;
         Activated = false;
+        releaseSurvivors();
 
+        // Only survivors still in the team look for a new target.
         foreach (var survivor in GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam)
         {
             if (survivor == null || survivor.Equals(null))
                 continue;
-            survivor.SearchParameterOverrides.Remove(RegroupToken);
             survivor.ReEvaluateTarget();
         }
+    }
+
+    /// <summary>
+    /// Takes the regroup point back from every survivor it was handed to.
+    /// </summary>
+    private void releaseSurvivors()
+    {
+        foreach (var survivor in regroupedSurvivors)
+        {
+            if (survivor == null || survivor.Equals(null))
+                continue;
+            survivor.SearchParameterOverrides.Remove(RegroupToken);
+        }
+
+        regroupedSurvivors.Clear();
     }
 
     private void regroupSurvivor(CharacterBehaviour survivor)
@@ -81,6 +106,9 @@
         if (survivor == null || survivor.Equals(null))
             return;
 
+        // The squad can be sent to a new point mid-regroup; the override must not pile up.
+        if (!regroupedSurvivors.Add(survivor))
+            survivor.SearchParameterOverrides.Remove(RegroupToken);
         survivor.SearchParameterOverrides.Add(RegroupToken);
         if (!survivor.IsVisible)
             return;
